An error report for a connection cleans up only one cached user at that endpoint, so any other user cached there stays behind, possibly still in a session. Clean up every user at the endpoint, and log the first session-exit failure. An exception may still end the cleanup early.

The handler looks up its user with FirstOrDefault on EndPoint, so it acts on at most one entry of Cache.ServerUsers. Nothing in that lookup says an endpoint has only one user, and a client that logs in again from the same socket could probably leave two entries. The error concerns the connection, so every user cached under that endpoint has lost it. Today the second one keeps its cache entry and its session.

I replace the single lookup with a Where query and run the existing body once per match. The query is materialised with ToList first, because the body removes users from the same set and reads user.Session, and neither should happen while a query is still being read. An empty list skips the body just as the null check does now. The early return for a user without a session has to become continue, otherwise such a user would end the work for everyone after it. The inner finally still runs on continue. Picking a better single user, for example one with a session, would still leave the others behind.

ProcessExitSession writes its result through out parameters, so calling it repeatedly with intErrorCode and errorMessage would let a later success hide an earlier failure. I take each result into locals and copy it only while no failure is recorded. With one user, the result is always copied, as now. An exception that escapes for one user still leaves the loop, so later users are not reached. The log labels now hold a token and email pair per user; I still have to check that Log accepts repeated label names.

Take users A, without a session, and B, with one, both at 10.0.0.5:4000, with A first. Today A is handled, the return fires and B is untouched; with the loop, B also leaves its session. If both have sessions and their exits give 7 and then success, the logged code is 7. Tests should pin down both cases, plus one user and no user at the endpoint. The hub and the studio server keep constructing the handler with the same three arguments.

@@ -1,5 +1,5 @@
 /*
- * Handles an error report for a connection. It finds the first cached user at this endpoint, drops
+ * Handles an error report for a connection. It takes each cached user at this endpoint, drops
  * that user's UDP connection and makes the user leave any current session through
  * ProcessExitSession, then removes the user from the Cache. The inner finally makes the removal
  * happen whether or not the user had a session or the exit threw. Every path is logged under
@@ -28,7 +28,7 @@
         
         protected override void ExecuteInternal()
         {
-            // Stays 0 when no user matches the endpoint or the user has no session, because
+            // Stays 0 when no user matches the endpoint or no matching user has a session, because
             // ProcessExitSession is then never called.
             var intErrorCode = 0;
             string errorMessage = null;
@@ -40,8 +40,9 @@
             try
             {
                 var strEndPoint = EndPoint.ToString();
-                var user = Cache.ServerUsers.FirstOrDefault(u => u.EndPoint == strEndPoint);
-                if(user != null)
+                // Read the whole list first, since the loop removes users from the cache.
+                var users = Cache.ServerUsers.Where(u => u.EndPoint == strEndPoint).ToList();
+                foreach(var user in users)
                 {
                     var token = user.Token;
                     // Remove UDP Endpoint from local list of connections
@@ -58,11 +59,19 @@
                         var session = user.Session;
                         if (session == null)
                         {
-                            // Returning here still runs the inner finally, so a user with no
+                            // Continuing here still runs the inner finally, so a user with no
                             // session is removed from the cache too.
-                            return;
+                            continue;
                         }
-                        ProcessExitSession(user, session, out intErrorCode, out errorMessage, CStudioServerLib.OPs.LEAVE_SESSION);
+                        int exitErrorCode;
+                        string exitErrorMessage;
+                        ProcessExitSession(user, session, out exitErrorCode, out exitErrorMessage, CStudioServerLib.OPs.LEAVE_SESSION);
+                        // Keep the first failure, so a later user's success does not hide it.
+                        if (intErrorCode == 0 || intErrorCode == CErrorCodes.Success)
+                        {
+                            intErrorCode = exitErrorCode;
+                            errorMessage = exitErrorMessage;
+                        }
                     }
                     finally
                     {
